The program test has two blind spots. If the program ever stops exiting on its own, for example because its final key press no longer fails under redirected input, the test does not fail. It hangs the whole test run, with nothing printed to say why. The second run's console output is thrown away, so nobody checks that the report gives the new size. Nothing checks that the source image is left untouched either. A stuck child should make the test fail within a bounded time and show what it printed. Both runs should have their reports and their input file checked.

Today `Run` starts `dotnet myais.dll` in the temp folder and starts an async read of stderr. It then calls `process.StandardOutput.ReadToEnd()` on the test thread, and only after that calls `WaitForExit()`. The whole design rests on the comment above `Run`: with input redirected, the program's closing ReadKey throws instead of waiting. If that assumption breaks, the child keeps its stdout pipe open. `ReadToEnd` then never returns and the test blocks forever. That can happen if the program switches to `Console.ReadLine`, if it starts catching the exception, or if it waits for anything else. On a build agent, the symptom is a job that runs until some outer limit kills it, with no hint of which process was stuck or what it had printed. That is the main gap I want to close.

The fix is to stop blocking on stdout. Both pipes should be drained with `ReadToEndAsync`, and the wait should be `WaitForExit` with a limit. I keep the limit in one `RunTimeout` field of 60 seconds. That is generous for starting the .NET host and writing a few kilobytes, and short enough that a hang becomes a clear failure. If the wait times out, I kill the child with `Kill(entireProcessTree: true)` so nothing launched under `dotnet` survives. Killing also closes the pipes, so the two read tasks complete and I can put their text into the failure message. The order matters. I call the parameterless `WaitForExit()` after the limited one in both branches, then read `output.Result` and `error.Result`, and only then call `Assert.True(exited, ...)`. If I asserted before the reads, the message could not include the child's output. If I read `Result` before killing, the read would hang in exactly the case I am guarding against.

I considered a test-level timeout attribute instead. That only abandons the test. It leaves the child process running and holding the temp folder, so `Directory.Delete` in the `finally` would likely fail too. It also says nothing about what the program printed. Killing inside `Run` keeps the cleanup working and the diagnosis useful. Until now stderr was drained but its text was dropped. Now it finally has a use: it appears in the timeout message next to stdout. `Run` still returns only stdout, so the signature and the call sites keep their shape.

The second gap is the second run. Its result is ignored today: `Run(dir);` is followed straight by `AssertNand(dir, smaller, pages: 1)`. The file is checked, but the console report could still show stale or wrong numbers unnoticed. The existing comment already fixes the expected values: 3 pages for 4096 bytes and 1 for 100. So I assign the second result to the existing `output` variable and assert "Размер: 100" and "Страниц: 1". That mirrors the checks after the first run exactly and needs no new knowledge of how the program computes its page count.

Take the two inputs concretely. With the 4096-byte image, the first run must print "Размер: 4096" and "Страниц: 3". The output file must be 2048 + 4096 = 6144 bytes, with byte 8 equal to 3. With the 100-byte image, today only the file is checked: 2148 bytes long, byte 8 equal to 1. After the change, the run must also print "Размер: 100" and "Страниц: 1". A program that printed the first run's numbers again would now fail.

The third gap is the source file. The header comment promises "the image unchanged" only for the copy inside u-boot-nand.bin. Nothing asserts that u-boot-orig.bin itself is still the bytes the test wrote. A program that rewrote its input in place, or truncated it, would pass as long as the output looked right. I put that check inside `AssertNand`, reading u-boot-orig.bin and comparing it with `image`. Both runs call `AssertNand`, so both get the check with one line. The helper already receives the folder and the expected image, so no new parameters are needed.

One edge case is the 60-second limit itself: a slow, cold machine could need longer to start `dotnet`. That is why the value lives in one field with a comment, rather than being buried in the call. Another is a child that exits just as the limit runs out. In that case `WaitForExit` returns false and `Kill` is called on a process that is exiting or already gone. The tree kill is meant for exactly this cleanup, and the following `WaitForExit()` and reads still complete because the pipes are closed.

Finally, the header comment at the top of the file describes what the test proves, so it has to grow. It should mention the reported size on the second run, the untouched input, and the time limit. The comment above `Run` has to say what happens when the child does not exit, and the comment about draining stderr now covers both pipes. Every existing assertion stays as it is; the changes only add checks and the bounded wait.

@@ -2,7 +2,9 @@
  * Runs the built program as a child process in a temp folder holding u-boot-orig.bin, then checks
  * the u-boot-nand.bin it writes: a 2048-byte page whose first 24 bytes match a fixed pattern with
  * the page count at offset 8, zeros up to 2048, then the image unchanged. A second run with a
- * smaller image proves the output is replaced.
+ * smaller image proves the output is replaced and the new size is reported. Every run must leave
+ * u-boot-orig.bin as it was and finish within a time limit, so a child that keeps waiting is killed
+ * and reported instead of hanging the test run.
  */
 using System.Diagnostics;
 using System.Text;
@@ -36,8 +38,10 @@
             new Random(2).NextBytes(smaller);
             File.WriteAllBytes(Path.Combine(dir, "u-boot-orig.bin"), smaller);
 
-            Run(dir);
+            output = Run(dir);
 
+            Assert.Contains("Размер: 100", output);
+            Assert.Contains("Страниц: 1", output);
             AssertNand(dir, smaller, pages: 1);
         }
         finally
@@ -46,8 +50,13 @@
         }
     }
 
+    // How long one run of the program may take before it is treated as stuck. Starting the .NET
+    // host dominates; writing the image takes far less.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     // Starts the built program as a user does, in the image's folder; input is redirected, so its
-    // closing ReadKey throws after the file is written instead of waiting.
+    // closing ReadKey throws after the file is written instead of waiting. A child still running
+    // after RunTimeout is killed, and the test fails with everything it printed so far.
     static string Run(string dir)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "myais.dll"))
@@ -59,18 +68,31 @@
             StandardOutputEncoding = Encoding.UTF8,
         };
         using var process = Process.Start(start)!;
-        // Stderr is drained in the background while stdout is read, so a full error pipe cannot
-        // stall the child.
+        // Both pipes are drained in the background, so a full pipe cannot stall the child and a
+        // child that never exits cannot block the test thread on a read.
         var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killing closes the pipes, which lets both reads finish for the failure message.
+            process.Kill(entireProcessTree: true);
+        }
         process.WaitForExit();
-        error.Wait();
-        return output;
+        string text = output.Result;
+        string errors = error.Result;
+        Assert.True(exited,
+            $"myais did not exit within {RunTimeout.TotalSeconds} s." +
+            $"{Environment.NewLine}stdout:{Environment.NewLine}{text}" +
+            $"{Environment.NewLine}stderr:{Environment.NewLine}{errors}");
+        return text;
     }
 
     static void AssertNand(string dir, byte[] image, int pages)
     {
         byte[] nand = File.ReadAllBytes(Path.Combine(dir, "u-boot-nand.bin"));
+        // The program reads its input only; the source image must be exactly what the test wrote.
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(dir, "u-boot-orig.bin")));
         // The exact length catches a tail left from an earlier, larger output.
         Assert.Equal(2048 + image.Length, nand.Length);
         byte[] header =
